When the robot stands where two stage areas overlap, the return orchestration judges every stage by the position read before anything moved. After it has backed out of the first stage, it can still run the exit path of the second, though the robot may already have left that area. That drives the arm back towards a stage for no reason.

Please add an optional setting, off by default, that makes later stages count only if the robot is still inside them after the latest move. Existing setups must behave exactly as they do today.

The orchestration reads `Robot.Position` into `p` once, ahead of the loop over `physicalProvider.Stages`, and every `Contains2D(p)` test uses that value. When a stage matches and its transition point list is not empty, the list is reversed and handed to `FollowTransitionPointList`. Nothing updates `p` afterwards. From the second match on, the question being answered is whether the robot was inside the stage when the run began, not whether it is inside now.

With separate stage areas this does not matter, because at most one stage contains the starting point. With overlapping areas it does. Take a simplified layout along x: stage A covers 0 to 100, stage B covers 80 to 200, and the robot stands at 90. A's list is -50, 20, 90, and B's list is 250, 150. The loop matches A and follows 90, 20, -50. It then tests B against the stored 90, matches again, and follows 150, 250. The robot has left both areas at -50 and is sent back into B only to leave it a second time.

With the new setting switched on, the same run follows A's path, then reads the position again and gets -50. B covers 80 to 200, so it no longer matches and there is no second trip. If B instead covered -100 to 200, the new reading of -50 would still lie inside it, and B's path would be followed as it is today. That second case is why I don't want simply to stop after the first match: a robot that really is still inside another stage should still be backed out of it.

I make this opt-in rather than correcting the default. Some setups may rely on two matching stages being run in sequence, for instance where the second path happens to finish the way home. On a machine that moves hardware, a changed default path is not something to introduce silently. With the setting off, `p` keeps its first value for the whole loop, so the same lists are followed in the same order.

For the shape of the option I choose a public settable property, `RecheckPositionAfterMove`, over a further constructor parameter. The orchestration factory constructs this class in two places with the robot, the event sender and the physical provider, and both calls go on compiling and behaving as they do. A factory that wants the new behaviour can set the property in an object initializer. A bare boolean as a fourth argument would also read poorly at the call site.

The second read belongs directly after `FollowTransitionPointList(l)`, inside the check for a non-empty list. A stage with an empty list causes no movement, so there is nothing new to read and the stored position is still right. Because the new read sits within the same `try` as the first one, a failure while reading the position is handled the same way in both places. Assigning to `p` is enough, since the containment test for the next stage picks it up by itself.

The loop remains a single pass, and that leaves one limit worth stating in the property's documentation. If an exit path ends inside a stage that was already checked and passed over, that stage is not looked at again. Going back would need a record of which stages have been followed, or two stages whose paths end in each other could keep the robot moving for ever. The present code does not return to earlier stages either, so nothing is lost, and the smaller rule is easier to predict.

One assumption has to be checked against the base class and the robot provider: `FollowTransitionPointList` should return only when the motion is complete, and `Robot.Position` should then report where the arm actually is. The sequential loop already suggests the first, since it would otherwise start a second path during the first. If the reported position lags a little, the risk is that a later stage still matches, which is no worse than what happens now.

Tests should pin both modes with a fake robot whose position changes as lists are followed. For the overlapping layout above, the default must follow A and then B, and the new setting must follow only A. A third case should have the exit path of A end inside B and expect both lists with the setting on. A fourth should give A an empty list and expect B to be followed from the starting position. The comments about the position being read once also need to say when that holds, because it becomes true only of the default.

@@ -1,8 +1,10 @@
 /*
  * Backs the robot out of any stage whose 2D area contains its current position by following that
  * stage's transition point list in reverse order. Every stage except the one named by
- * TightPresetID is checked against the position read once before the loop. As a result, each
- * matching stage's list is followed in turn, even after earlier moves. Status ends Finished only
+ * TightPresetID is checked in a single pass. By default the position is read once before the
+ * loop. As a result, each matching stage's list is followed in turn, even after earlier moves.
+ * With RecheckPositionAfterMove set, the position is read again after each list that is followed,
+ * so a later stage counts only if the robot is still inside its area. Status ends Finished only
  * if no exception occurs.
  */
 using BioAssemblyBot.Core.Calibration.RobotCalibration;
@@ -19,6 +21,8 @@
     /// Basic Orchestration for returning from a staging point.
     /// Works without requiring any additional info. 
     /// Tries to be fastest returning to the primary stage.
+    /// Where stage areas overlap, <see cref="RecheckPositionAfterMove"/> avoids following the
+    /// exit path of a stage that the robot has already left.
     /// </summary>
     public class ReturnFromNonPrimaryStagePointListBaseOrchestration : MoveTransitionPointListBaseOrchestration
     {
@@ -26,6 +30,20 @@
         readonly ILog logger;
         readonly IEventSender sender;
         readonly IPhysicalProvider physicalProvider;
+
+        /// <summary>
+        /// Set to true to read the robot position again after each transition point list that is
+        /// followed, and to check the stages that are still to come against the new position.
+        /// The default is false: every stage is checked against the position at the start.
+        /// </summary>
+        /// <remarks>
+        /// Matters only where stage areas overlap. Without it, a robot that starts inside two
+        /// stages follows both exit paths, even if the first one already leads out of both.
+        /// The stages are gone through once. A stage that was passed over is not checked again,
+        /// even if a later exit path ends inside its area.
+        /// Set it before calling <see cref="Execute"/>.
+        /// </remarks>
+        public bool RecheckPositionAfterMove { get; set; }
 
         public ReturnFromNonPrimaryStagePointListBaseOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider)
             : base(robot, nameof(ReturnFromNonPrimaryStagePointListBaseOrchestration))
@@ -40,6 +58,8 @@
             Status = OrchestratalStatus.Executing;
             try
             {
+                // Start position. It stays in use for all stages unless RecheckPositionAfterMove
+                // is set.
                 var p = Robot.Position;
 
                 foreach (var t in physicalProvider.Stages)
@@ -47,6 +67,8 @@
                     if (t.Name == StringTableBAB.TightPresetID)
                         continue; //Not a fixed positioning aid
 
+                    // With RecheckPositionAfterMove, p is the position after the latest move, so
+                    // a stage that an earlier exit path has already left does not match.
                     if (t.Contains2D(p))
                     {
                         // Reversing the copy turns the stage's point sequence into the exit path
@@ -57,6 +79,13 @@
                         {
                             l.Reverse();
                             FollowTransitionPointList(l);
+
+                            // Only a followed list moves the robot, so this is the only place
+                            // where the position can be out of date.
+                            if (RecheckPositionAfterMove)
+                            {
+                                p = Robot.Position;
+                            }
                         }
                     }
                 }
